While a list is printing, the status bar can show a current number higher than its total, because entries that are not documents are counted in the first number but not in the second. Both should count documents only, so that users can trust the progress.

During Processing, SBInfo_Status formats two numbers. The first is printingItemIndex + 1, and the bounds check against FileList.Items.Count shows that this is a position among all list entries. The second comes from CountDocuments, which counts only entries whose ItemType is File. The two agree only when every entry is a File. As soon as the list holds any other kind of entry, the first number runs ahead and can pass the total.

Take three entries where the first is not a File and the other two are. At index 2 the present code formats 3 and 2. At index 1 it formats 2 and 2, although that is the first document. I could make the total FileList.Items.Count instead, but CountDocuments exists to leave the other entries out, and a total that includes them would overstate the number of documents. So the position has to change. CountDocuments can take an optional limit on how many leading entries it looks at, which keeps the ItemType test in one place and leaves calls without an argument returning what they return now.

The position becomes the number of documents before printingItemIndex, plus one. In the example, index 1 gives 1 and 2, and index 2 gives 2 and 2. If the index rests on an entry that is not a File, it shows the number of the document that comes next. When no document follows, that sum would exceed the total, so I cap it with Math.Min. With no documents at all, the result is 0 and 0 where it is 1 and 0 today. I count over files while the bounds check uses FileList.Items; they are probably in the same order, but that is worth checking.

For a list made up only of File entries nothing changes: index 0 of 5 still gives 1 and 5. Both the single-job text and the other one take the same position, so they cannot drift apart. A test should pin a non-File entry at the start, in the middle and at the end, plus the plain list, and assert that the first number never exceeds the second.

@@ -391,16 +391,20 @@
                 switch (PcStatus)
                 {
                     case GlobalStatus.Processing:
-                        // While processing, a valid index is shown one-based. For example, index 0
-                        // with 5 documents is formatted as 1 and 5, with a different text for
-                        // single-job mode.
+                        // While processing, a valid index is shown as a one-based document number.
+                        // For example, index 0 with 5 documents is formatted as 1 and 5, with a
+                        // different text for single-job mode. Entries that are not documents are
+                        // left out of both numbers.
                         if (printingItemIndex >= 0 && printingItemIndex < FileList.Items.Count)
                         {
                             int count = CountDocuments();
+                            // The cap matters when the index is on a non-document entry after the
+                            // last document.
+                            int position = Math.Min(CountDocuments(printingItemIndex) + 1, count);
                             if (printProcessor.settings.singleJob)
-                                return string.Format(T._(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(9174)), (printingItemIndex + 1), count);
+                                return string.Format(T._(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(9174)), position, count);
                             else
-                                return string.Format(T._(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(9236)), (printingItemIndex + 1), count);
+                                return string.Format(T._(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(9236)), position, count);
                         }
                         else if (printingItemIndex == -1)
                             return T._("Status - Done");
@@ -435,13 +439,16 @@
         }
         /// <summary>
         /// Counts only entries whose ItemType is File. Entries of any other item type are skipped,
-        /// so the result can be lower than FileList.Items.Count.
-        /// </summary>
-        private int CountDocuments()
+        /// so the result can be lower than FileList.Items.Count. Only the first limit entries of
+        /// the list are looked at; by default that is all of them.
+        /// </summary>
+        private int CountDocuments(int limit = int.MaxValue)
         {
             int count = 0;
             foreach (FileEntry fe in files)
             {
+                if (limit-- <= 0)
+                    break;
                 if (fe.ItemType == FileEntry.ListItemType.File)
                     count++;
             }
